While any collider sits inside a heat zone, every stay event works out afresh whether it belongs to the player. For anything without the Player tag, that means climbing its parents for a Character on every physics step, and crowded zones pay this for every enemy and prop. Make the stay path cheap for colliders that are already inside. The parent Character may be settled once per overlap, up to and including the exit, so reparenting mid-overlap need not be noticed. Tags and the character type must still be read live, and registration must otherwise behave as today.

The zone has to decide for each trigger event whether the collider is the player. It counts as the player if it or its attached rigidbody carries the Player tag, or if a parent Character has the Player type. The zone registers on enter and on every stay event, so this question is asked once per physics step for each overlapping collider, not once per visit.

The tag part is cheap. The last part is not: it calls GetComponentInParent<Character>() on the collider, which climbs the hierarchy until it finds a Character or runs out of parents. The colliders that reach it are the ones the tags did not settle, which means mostly things that are not the player. A prop with no Character above it is the worst case, because the climb goes to the root, finds nothing, and is repeated at the next step with the same outcome.

Take an untagged enemy that produces one enter, 100 stays and one exit. Today that is 102 hierarchy searches, each finding the same Character, whose type is not Player. With the search result remembered, the enter does one search and the other 101 events do a dictionary lookup instead. A collider tagged Player returns before the search in both versions, so it costs no search now and none afterwards; the gain is in everything else standing in the heat.

Registering on stay has to survive, since it is the stated behaviour of the zone and the controller probably relies on it to recover a zone it has dropped. So I do not want to thin out stay events or skip them on a timer, which would delay that recovery. The waste is in the repeated question, and that is where I remove it.

I considered remembering the whole yes or no answer per collider. That would be slightly faster still, but it would freeze the tags and the character type for the length of an overlap, and a character switched to or from the Player type in the middle of a zone would be misjudged until it left. Keeping only the Character reference avoids this. The type is still compared on every event, and the tags are still consulted ahead of the lookup, so only the question of which Character sits above this collider is held.

What does change is reparenting. If a collider is moved under a different Character while it is inside, today the next stay sees the new parent, whereas the remembered reference keeps the old one until the overlap ends. The same goes for a Character component added above it mid-overlap. I accept that as the price of not climbing each step, and the header comment should say so plainly, because it currently describes the rule as if it were evaluated in full every time.

The absence of a Character has to be remembered too, otherwise the props that cost the most would gain nothing. A dictionary from collider to Character does this naturally: a stored null means the search was done and found nothing, while a missing key means it has not been done. A lookup by key presence, not by a null comparison, keeps those two apart. If a remembered Character is destroyed, Unity's null comparison treats it as absent, and the collider stops counting as the player through that route.

The entries need a clear lifetime. An exit must first decide whether the collider was the player and only then forget it, and it must forget non-players as well, so the forgetting has to come before the early return. An enter also forgets first: a pooled object may be deactivated inside the zone without an exit arriving, depending on the physics settings, and come back later under another parent. Starting each overlap with a fresh search makes a leftover entry harmless. Disabling the zone clears everything.

Stay must not assume that an enter came before it. After the table is cleared, or if a zone component appears around a collider that is already inside, the first stay simply finds no entry, searches once and stores the result. The same applies to an exit that arrives after the zone was disabled. Forgetting uses a reference check instead of Unity's null comparison, so that a collider that is already destroyed still leaves the table; a true null would make the dictionary throw, and the player check tolerates null today.

The player check can no longer be static, since it now reads per-zone state. It is private, so nobody outside is affected. The controller reads the zone's priority, intensity, damage and overlay values, and none of those properties change. The table belongs to each zone instead of being shared, because two overlapping zones see the same collider enter and leave at different moments.

Tests should pin a few things down: an untagged collider under a Player-type Character registers the zone on enter and on stay and unregisters it on exit; switching that Character's type during the overlap is honoured at the next stay; a collider that leaves, is moved under another Character and enters again is judged by the new one; and a stay after the zone is disabled and enabled again still registers it. A profiler capture with many untagged colliders in one zone would be the way to confirm the saving, which I have not measured.

@@ -3,9 +3,12 @@
  * range. While the player overlaps it, enter and every stay event register it with the shared
  * controller, which picks one zone among all registered ones. Exit unregisters it. A collider
  * counts as the player if it or its attached rigidbody has the Player tag, or if a parent
- * Character has the Player type. Reset turns the collider into a trigger when the component is
- * added.
+ * Character has the Player type. The parent Character is searched for once per overlap and
+ * remembered until the collider exits or the zone is disabled, so reparenting in between goes
+ * unnoticed. Tags and the character type are read on every event. Reset turns the collider into
+ * a trigger when the component is added.
  */
+using System.Collections.Generic;
 using MoreMountains.TopDownEngine;
 using UnityEngine;
 
@@ -34,6 +37,19 @@
         public float OverlayMaxIntensity => overlayMaxIntensity;
         public float OverlayFlickerSpeed => overlayFlickerSpeed;
 
+        /// <summary>
+        /// Parent Character of each overlapping collider that the tags did not settle. A null value
+        /// means the search was done and found none.
+        /// </summary>
+        private readonly Dictionary<Collider2D, Character> _parentCharacters =
+            new Dictionary<Collider2D, Character>();
+
+        private void OnDisable()
+        {
+            // Exit events may not arrive for a disabled zone. A later stay searches again.
+            _parentCharacters.Clear();
+        }
+
         private void Reset()
         {
             // Runs when the component is added or reset in the editor. RequireComponent guarantees
@@ -43,6 +59,10 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            // A pooled collider can return under another parent without having sent an exit, so
+            // every overlap starts with a fresh search.
+            ForgetParentCharacter(other);
+
             if (!IsPlayerCollider(other))
             {
                 return;
@@ -66,7 +86,11 @@
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            if (!IsPlayerCollider(other))
+            // Decide first, then forget. Colliders that are not the player must be forgotten too.
+            bool wasPlayer = IsPlayerCollider(other);
+            ForgetParentCharacter(other);
+
+            if (!wasPlayer)
             {
                 return;
             }
@@ -74,7 +98,7 @@
             AshRouteHeatController.Instance?.UnregisterZone(this);
         }
 
-        private static bool IsPlayerCollider(Collider2D other)
+        private bool IsPlayerCollider(Collider2D other)
         {
             if (other == null)
             {
@@ -91,8 +115,31 @@
                 return true;
             }
 
-            Character character = other.GetComponentInParent<Character>();
+            Character character = FindParentCharacter(other);
             return character != null && character.CharacterType == Character.CharacterTypes.Player;
+        }
+
+        private Character FindParentCharacter(Collider2D other)
+        {
+            // Stay events ask this every physics step, so the hierarchy is climbed only the first
+            // time.
+            if (_parentCharacters.TryGetValue(other, out Character character))
+            {
+                return character;
+            }
+
+            character = other.GetComponentInParent<Character>();
+            _parentCharacters.Add(other, character);
+            return character;
+        }
+
+        private void ForgetParentCharacter(Collider2D other)
+        {
+            // Compares the reference only, so that a destroyed collider is still removed.
+            if (!ReferenceEquals(other, null))
+            {
+                _parentCharacters.Remove(other);
+            }
         }
     }
 }
